When a driver reopens the signature screen for a component that was already signed, the screen always opens on an empty pad. The saved signature is not shown. The only way forward is to sign again, because Save on a blank pad does nothing.

The screen should show the saved signature when one exists. The driver should be able to keep it and leave, or choose to sign again. Components that were never signed, or whose saved file can no longer be read, should behave exactly as they do today.

Today LoadSignaturePageById fetches the BaseLoadStopComponent, pulls out the SignatureCaptureComponent, and sets Title, BaseComponentId and CaptionText. It then stops. It never looks at ImageSavePath, even though SaveImage is the method that fills that field in with the full path of the JPEG it wrote. The view model also has an ImagePathDisplay property that nothing assigns. The pieces for showing an earlier signature are half there, but the load path never connects them.

The practical effect sits in SaveSignature. When signature.IsBlank is true the method does nothing: no alert, no save, no navigation. Take a driver who already signed component 42 and opens the page again, perhaps only to check it. They face a blank pad. Their only choices are Cancel or drawing a fresh signature, and a fresh one overwrites sig42.jpg and stamps ClientCompletedDateTimeOffset with a new time. Nothing on screen tells them a signature is already on record.

What I want is a small state on the view model: "a saved signature is being shown". The view can bind to it to swap the pad for an image. I plan a HasExistingSignature property with a notifying setter, plus ShowSignaturePad as its inverse, so the page can bind visibility in both directions without a converter. CaptionText and ImagePathDisplay use plain auto-properties, and the code calls OnPropertyChanged("CaptionText") by hand. For the new bool I prefer a backing field and a setter that raises both names, because it changes in more than one place. For ImagePathDisplay I keep the existing auto-property so nothing that binds to it changes shape, and I raise its change by hand the same way CaptionText does.

Loading goes into a private LoadExistingSignature method that LoadSignaturePageById awaits after the caption is set. I only look for a file when ImageSavePath is non-empty. I considered also probing the per-component file whenever the path is empty, but that would be wrong. SaveImage writes the file before it updates the record. If UpdateAsync then stored nothing, a file can exist while the record is not completed. Showing that file and letting the driver "keep" it would make them believe the component is done when it is not. An empty ImageSavePath therefore keeps today's behaviour exactly.

When ImageSavePath is set, I try it first. If that file is missing, I fall back to the file this view model would write today: the component's name in signatureFolderPath. The stored value is an absolute path built from saveFilePath.BaseFilePath at save time. The app's base directory can probably move between installs or updates on some platforms, while the file name and the "Library1" subfolder stay fixed. The fallback covers that case and costs nothing when the stored path is still valid. The record itself stays untouched; I only read.

To keep the file name in one place I add a small helper that builds the per-component path. SaveImage then uses it instead of its own string.Format, so the file written and the file looked for on reload cannot drift apart. The result is identical to today's expression, so componentId 42 still gives sig42.jpg under the signature folder. The comment above that line stays accurate.

Reading uses Task.Factory.StartNew around File.ReadAllBytes, the same pattern SaveImage uses for writing, so disk access stays off the calling thread. Any exception while reading one candidate is swallowed and the next candidate is tried. A zero-length file counts as no signature. If nothing usable is found, ImagePathDisplay is set to null and HasExistingSignature to false. The page then looks exactly as it does today. I do not show an alert here: a missing old file is not something the driver can act on, and signing again is the natural way out.

For the image I use ImageSource.FromStream over a MemoryStream made from the bytes just read, not ImageSource.FromFile. The file name is reused for every save of the same component, so a file-based source risks showing a cached older image after a re-sign. Stream-based sources also never hold the file open, and the lambda creates a fresh MemoryStream each time the image control asks for one.

Signing again is a new ResignSignature command bound to a private method. That method clears ImagePathDisplay and sets HasExistingSignature to false, which flips ShowSignaturePad to true. It deliberately does not delete the file or alter the record. The saved signature stays valid until a new drawing is actually saved through the existing SaveSignature path, so a driver who taps "sign again" and then cancels loses nothing. I create the command in the constructor next to SaveSignatureButton and CancelSignature, using the synchronous Xamarin.Forms.Command overload, since nothing in it awaits.

SaveSignature gains one branch. If the pad is blank and HasExistingSignature is true, the driver is keeping what is on record, so the page pops without calling SaveImage and without raising ResultObtained. The record is not re-stamped with a new completion time, and no sync is triggered for a row that did not change. If the pad is blank and no saved signature is shown, the method still does nothing, as today, and I reword the comment to say that. A non-blank pad follows the existing path unchanged: encode, raise ResultObtained, SaveImage, pop.

Two examples. First, component 42 whose ImageSavePath points at an existing sig42.jpg. Today the page opens blank, Save does nothing, and the driver must redraw. With the change, LoadSignaturePageById reads the file and sets ImagePathDisplay, and HasExistingSignature becomes true. Tapping Save with an untouched pad returns to the previous page with the record as it was. Second, component 7 with ImageSavePath null. Both today and afterwards, no file is read, HasExistingSignature stays false, ShowSignaturePad stays true, and Save on a blank pad does nothing.

Callers keep working. SignatureCapturePage constructs the view model with the same six arguments and awaits LoadSignaturePageById(componentId), and neither signature changes. The autofac registration only needs the constructor to stay resolvable, which it does. The new properties and command are extra bindings the page may use. Until the page binds ShowSignaturePad, the pad simply stays visible, and a driver who draws on it still saves a new signature as before. The header comment at the top of the file gains a sentence about reopening a signed component, since it currently describes loading, saving and syncing but not showing a saved signature.

A test should pin down four things. Loading a component whose ImageSavePath names a readable file sets HasExistingSignature true and ImagePathDisplay non-null. A stale absolute path falls back to the current folder's sig file. An empty ImageSavePath yields false even when a sig file happens to exist. Save on a blank pad with a shown signature pops exactly once and calls neither UpdateAsync nor TryToSyncFireandForget. After ResignSignature, HasExistingSignature is false and the blank-pad Save goes back to doing nothing.

@@ -4,7 +4,8 @@
  * a non-blank drawing into JPEG bytes through the signature service and raises ResultObtained.
  * SaveImage then writes the bytes to a per-component file under the app's base path and marks the
  * component completed with that path. It saves the component and starts a background sync when a
- * row changed.
+ * row changed. Reopening a component that was signed before shows the saved signature, which the
+ * driver can keep as is or replace by signing again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
 
         public ImageSource ImagePathDisplay { get; set; }
 
+        public ICommand ResignSignature { get; private set; }
+
+        private bool hasExistingSignature;
+
+        /// <summary>
+        /// True while a previously saved signature for this component is shown instead of the
+        /// drawing pad. ShowSignaturePad is always its opposite.
+        /// </summary>
+        public bool HasExistingSignature
+        {
+            get { return hasExistingSignature; }
+            private set
+            {
+                if (hasExistingSignature == value)
+                {
+                    return;
+                }
+                hasExistingSignature = value;
+                OnPropertyChanged("HasExistingSignature");
+                OnPropertyChanged("ShowSignaturePad");
+            }
+        }
+
+        public bool ShowSignaturePad
+        {
+            get { return !hasExistingSignature; }
+        }
+
 
 
         public SignaturePageViewModel(INavigateService navigateService, IDriverContext driverContext, ISaveFilePath saveFilePath 
@@ -77,6 +106,7 @@
             this.message = message;
             SaveSignatureButton = new Xamarin.Forms.Command(async () => await SaveSignature());
             CancelSignature = new Xamarin.Forms.Command(async () => await CancelFunction());
+            ResignSignature = new Xamarin.Forms.Command(StartResign);
             signatureFolderPath = Path.Combine(saveFilePath.BaseFilePath, "Library1");
             authenticateService = authenticate;
             this.signature = signature;
@@ -106,6 +136,8 @@
             }
             // CaptionText has no notifying setter, so the view is told about the change here.
             OnPropertyChanged("CaptionText");
+            // A component that was signed before shows its saved signature instead of an empty pad.
+            await LoadExistingSignature(signatureCaptureComponent.ImageSavePath);
         }
 
 
@@ -113,7 +145,8 @@
         public async Task SaveSignature()
         {
 
-            // A blank pad does nothing: there is no alert, no save, and the page stays open.
+            // A blank pad with no saved signature shown does nothing: there is no alert, no save,
+            // and the page stays open.
             if ((!signature.IsBlank))
             {
                 // Before encoding, the image is cropped to the strokes and drawn black on a white
@@ -132,6 +165,12 @@
                 await SaveImage(SignatureBytes);
                 await navigateService.PopAsync();
             }
+            else if (HasExistingSignature)
+            {
+                // Nothing new was drawn over a saved signature, so the saved one is kept as is and
+                // the record is not touched.
+                await navigateService.PopAsync();
+            }
 
         }
 
@@ -139,7 +178,7 @@
         {
             // For example, componentId 42 gives sig42.jpg in the signature folder; saving again
             // for the same component overwrites that file.
-            string fullpathtofile = Path.Combine(signatureFolderPath, string.Format("sig{0}.jpg", componentId));
+            string fullpathtofile = SignatureFilePath();
             // If the write fails the driver is told and the method returns without touching the
             // record, so the component stays not completed.
             try
@@ -167,5 +206,62 @@
                 authenticateService.TryToSyncFireandForget();
             }
         }
+
+        private string SignatureFilePath()
+        {
+            return Path.Combine(signatureFolderPath, string.Format("sig{0}.jpg", componentId));
+        }
+
+        private async Task LoadExistingSignature(string savedPath)
+        {
+            byte[] existingBytes = null;
+            // Only a component whose record names a saved file counts as signed. The stored path is
+            // tried first; the per-component file in the current signature folder is the fallback,
+            // since an absolute path stored earlier can stop matching the app's base path.
+            if (!string.IsNullOrEmpty(savedPath))
+            {
+                List<string> candidates = new List<string>() { savedPath, SignatureFilePath() };
+                foreach (string candidate in candidates)
+                {
+                    if (!File.Exists(candidate))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        existingBytes = await Task.Factory.StartNew(() => File.ReadAllBytes(candidate));
+                    }
+                    catch (Exception)
+                    {
+                        existingBytes = null;
+                    }
+                    if (existingBytes != null && existingBytes.Length > 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (existingBytes != null && existingBytes.Length > 0)
+            {
+                // The image is built from the bytes rather than the file, so a later save to the
+                // same file name never shows a stale cached picture.
+                ImagePathDisplay = ImageSource.FromStream(() => new MemoryStream(existingBytes));
+            }
+            else
+            {
+                ImagePathDisplay = null;
+            }
+            OnPropertyChanged("ImagePathDisplay");
+            HasExistingSignature = ImagePathDisplay != null;
+        }
+
+        private void StartResign()
+        {
+            // The saved file and record stay untouched until a new drawing is saved over them.
+            ImagePathDisplay = null;
+            OnPropertyChanged("ImagePathDisplay");
+            HasExistingSignature = false;
+        }
     }
 }
